When a friend duel surrender does not go through, the game is left in the wrong state. The duel keeps the atH flag that was set on entering the surrender, even though the transfer failed and the player is sent back to the duel menu. If the transfer finishes without an error but carries no surrender request, nothing happens and the player stays in the paused race. A surrender that was not sent should leave the duel's flag as it was before, and should always return the player to the duel menu. Successful surrenders must behave as they do now.

Entering this state sets `Duel.atH` to true and pauses the race straight away, before anything is known about whether the surrender reaches the server. For a friend duel the answer only arrives later, in `OnTransferCompleted`. That method treats success properly: it posts a `SurrenderResult` with `surrendered` set and moves to `StateGameRaceDuelResult`. The trouble is in everything that is not a success, because the early write to `atH` is never taken back there and one of the outcomes is not handled at all.

The unhandled outcome comes from the way the conditions nest. The call to `ReturnToDuelMenu` hangs off the outer test, `p != null && !p.HadError`, while the result screen depends on the inner one, `q != null`. A transfer without an error in which `FindCommand` returns null passes the outer test, fails the inner one and drops out of the method. No state change follows, and the race has been paused since `OnEnter`. This is probably rare, since a friend duel surrender is meant to queue exactly that request, but when it does happen this method offers the player no way on.

Two cases show the difference. Take a duel whose `atH` is false on entry and a transfer with `HadError` true: today the player goes to the duel menu and `atH` stays true, whereas afterwards the player goes to the same menu and `atH` is false again. Now take the same duel with `HadError` false and no `SendFriendDuelRequest` found: today nothing is called after the lookup and `atH` stays true, whereas afterwards the flag goes back to false and `ReturnToDuelMenu(false)` runs. With the request found and no error, both versions post the result, go to the result screen and leave `atH` true.

I want a single question to decide the outcome, namely whether the surrender request was found in a transfer that had no error. So `q` starts as null and is only looked up when the transfer is usable, and the success path runs when it is not null. Everything else falls through to one failure path. Adding a second else next to the inner test would also work, but it would repeat the same two calls in two branches, and that split is what let the gap in to begin with.

For the flag, the obvious alternative is to set `atH` only once the transfer succeeds. I prefer not to, because other code may read it while the transfer is running or while the request is being built, and that would have to be checked first. Writing a plain false on failure is simpler but wrong if the duel already had the flag on entry. The pause menu and the duel start state both lead into this one, so I would rather not assume a starting value. Remembering the value in `OnEnter` and putting it back keeps the timing of the existing write and is right for either starting value.

Order matters on the failure path. The restore goes through `State.ar<ModeGameRace>().Duel`, the same expression `OnEnter` uses, and it should happen before `ReturnToDuelMenu` starts leaving the race, so that whatever the menu looks at next already has the corrected flag. A lost reply is still ambiguous: the server may have accepted the surrender although the transfer reports an error. Locally the transfer still counts as failed, just as the present code treats it, and the duel menu probably takes its state from the server anyway. The race stays paused, since the player is leaving it.

A test should pin down four completions: success with the request, an error, no error but no request, and an argument that is not a `StateNetworkTransfer`. The last three should each end in the duel menu with `atH` equal to its value on entry, tried with both false and true, and should post no `SurrenderResult`. The achievement and analytics code listens for that message, so the success case should still post exactly one with `surrendered` true. The class summary only mentions returning to the menu on error, so it needs to describe the wider rule as well.

@@ -1,23 +1,27 @@
 /// <summary>
 /// Handles a duel surrender: OnEnter sets the duel's atH flag and pauses the race. Friend duels
 /// send a SendFriendDuelRequest and wait for the network transfer; OnTransferCompleted then shows
-/// the result with surrendered set, or returns to the duel menu on error. Other duel types go
-/// straight to the result screen.
+/// the result with surrendered set. If the transfer had an error or did not carry the request, it
+/// puts atH back to its earlier value and returns to the duel menu. Other duel types go straight
+/// to the result screen.
 /// </summary>
 public class StateGameRaceSurrenderDuel : State {
     public override void OnTransferCompleted(ControlNode o) {
         base.OnTransferCompleted(o);
         StateNetworkTransfer p = o as StateNetworkTransfer;
+        Api.Requests.SendFriendDuelRequest q = null;
         if (p != null && !p.HadError) {
-            Api.Requests.SendFriendDuelRequest q = p.FindCommand<Api.Requests.SendFriendDuelRequest>();
-            if (q != null) {
-                ControlNode.A(new SurrenderResult {surrendered = true}, true);
-                this.aL<StateGameRaceDuelResult>();
-                return;
-            }
-        } else {
-            ReturnToDuelMenu(false);
+            q = p.FindCommand<Api.Requests.SendFriendDuelRequest>();
         }
+        if (q != null) {
+            ControlNode.A(new SurrenderResult {surrendered = true}, true);
+            this.aL<StateGameRaceDuelResult>();
+            return;
+        }
+
+        // The surrender was not sent, whether through an error or a missing request.
+        UndoSurrender();
+        ReturnToDuelMenu(false);
     }
 
     private void ReturnToDuelMenu(bool o) {
@@ -28,8 +32,13 @@
         }
     }
 
+    // The duel's atH value from before OnEnter set it, kept for a surrender that is not sent.
+    private bool atHBeforeSurrender;
+
     public override void OnEnter() {
         base.OnEnter();
+        // The flag is set before the outcome of the transfer is known, so remember what it was.
+        atHBeforeSurrender = State.ar<ModeGameRace>().Duel.atH;
         State.ar<ModeGameRace>().Duel.atH = true;
         State.ar<ModeGameRace>().SetPaused(true);
         if (State.ar<ModeGameRace>().CurrentRaceType == Magic.Game.Common.User.RaceType.DUEL_FRIEND) {
@@ -59,6 +68,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the duel's atH flag back to the value it had before OnEnter. Call this before
+    /// ReturnToDuelMenu, so that the menu never sees the flag of an unsent surrender.
+    /// </summary>
+    private void UndoSurrender() {
+        State.ar<ModeGameRace>().Duel.atH = atHBeforeSurrender;
+    }
+
     public class SurrenderResult {
         public bool surrendered;
     }
